Clean up how the issued-dish phase of a patient menu is entered and returned to. Today both directions carry their own copy of the same sequence: raise the parent's changing flag, call the server, clear the flag, show a toast, hand the menu over. The entering side also buries two long requests and the "nothing filled in" decision inside it. A correction to one direction can easily miss the other. We want the sequence in one place, with the requests and the decision readable on their own. Requests, toasts, results and their order must stay exactly as they are.

ProceedToMenuPhase does three jobs in one body. It decides whether the server is needed at all, it builds one of two requests depending on ObjectState, and it runs the surrounding sequence: setting Parent.ChangingMenuPhase, clearing it in a finally, checking for null, showing a toast and passing the menu to the parent. ReturnToMenuPhase repeats that last job almost word for word around a much shorter request.

The copies agree today, so this is no wrong result for a user. Both show Strings.ServiceCall_Error_PatientMenu on null and Strings.ServiceCall_Message_Updated otherwise, and both call Parent.UpdateCurrentObject with what comes back. The weakness is that nothing keeps them in agreement. The flag handling is the sensitive part: if one direction ever stops clearing ChangingMenuPhase after an exception, the parent is left believing that a change is still under way.

The only real differences are the request itself, the bool that entering returns, and the call to ResetReturnToPreviousPhaseOnDiscardTask that returning makes at the end. So the natural shape is one private method that takes the request as a Func<Task<PatientMenu>>, runs the whole sequence and reports success as a bool. Entering passes that bool straight on. Returning uses it to decide whether to reset the discard task.

I call it ChangeMenuPhase and let it grow out of the existing tail of ProceedToMenuPhase, because that tail already returns false on failure and true on success. The try and finally stay where they are, and only the branching inside the try gives way to a single awaited call of the delegate. That keeps the most delicate lines as they stand and makes the result easy to compare with the present behaviour.

The request has to be a delegate and not a task that has already started. At present the flag goes up before CreateOrderedDishes runs and before the repository is touched. If I passed a started task, the arguments would be built and the call begun while the flag was still down, and an exception from building them would be raised before the try was entered and, since the requests are async methods, would surface only when the task was awaited. With a delegate invoked inside the try, the order remains flag first, then arguments, then call, and the finally covers all of it.

The requests then become small methods that do nothing but talk to the repository. PostProceedToIssuedDishes picks between the new menu and the existing one, PostProceedToIssuedDishesForNewMenu carries the long argument list, and PostReturnToIssuedDishes carries the id alone. I place them directly after PostPatientMenu, so the server calls of this phase sit together. The argument order is copied exactly, including DateTime.Date and the null-conditional ids, since the server depends on those values.

The decision to skip the server deserves a name too. Now it is spread over an outer check of ObjectState and an inner check of two more conditions, and a reader has to combine them. CanProceedWithoutPost states it as one expression: the menu is New, no available dish has an ordered value, and NoMealOrdered is false. The operands keep their order, so AvailableInputDishesForMenuSelection is still only read for a new menu, thanks to short-circuit evaluation.

Take a new menu with no ordered value on any dish and NoMealOrdered false. Under the present lines the outer if is true, the inner if is true, ProceedToMenuPhaseWithoutPost runs and the method returns true without ever setting the flag. Under the new lines CanProceedWithoutPost gives true, the same local method runs and true is returned. If NoMealOrdered is true instead, both versions go on to ProceedToIssuedDishesRegistrationForNewPatientMenu, because "no meal" is itself something that has to be sent.

Now take an existing menu whose return call gives null. Today ReturnToMenuPhase sets the flag, awaits, clears the flag, shows the error toast and leaves before UpdateCurrentObject and before the discard task is reset. With the shared path, ChangeMenuPhase does the same up to the toast and returns false, and ReturnToMenuPhase leaves on that false. When the call gives a menu, the update toast comes first, then UpdateCurrentObject, then true, and only after that ResetReturnToPreviousPhaseOnDiscardTask. That order matters, so I record it in the comment next to the hand-over.

An exception behaves as before in both directions. It passes through the awaited delegate, the finally sets the flag to false, and the exception carries on to whoever called, with no toast. I do not add a catch here: turning exceptions into the error toast would be a different behaviour, and it should be a decision of its own.

I considered moving the sequence into PatientMenuInputBaseViewModel, since other phases probably run something similar. That reaches beyond this class, and I would first have to check that the other phases really use the same toasts and the same order. Keeping the method private here solves the duplication I can be sure of, and lifting it later stays easy.

Compatibility is simple to preserve. ExtraMenuIssueInputRegionViewModel derives from this class, overrides PostPatientMenu, ProceedToMenuPhase and ReturnToMenuPhase, and calls ProceedToMenuPhaseWithoutPost. All of those keep their names, signatures and accessibility. The new methods are private, so they cannot be overridden by accident and do not widen what a subclass sees.

Inside the requests I keep async methods with an await on the whole chain and do not return the chain directly. The present code only shows that awaiting WithActivityIndicatorAsync gives something assignable to a PatientMenu. Awaiting in a method declared as Task<PatientMenu> relies on exactly that and nothing more. The cost is one extra small state machine per call, which means nothing next to a server request.

Tests should pin the sequence for both directions: the flag is true while the repository call runs and false afterwards, also when the call throws. A null result must give false on entering, leave the parent's menu alone, and on returning must not reset the discard task. A returned menu must reach the parent before the discard task is reset. For entering, one case each should cover the untouched new menu, the new menu with an ordered dish, the new menu with NoMealOrdered set, and the existing menu with nothing ordered, which must still go to the server.

@@ -121,9 +121,62 @@
                 CurrentObject.CreateIssuedDishes(), CurrentObject.IsIssuedDishesApproved).ExecuteAsync();
         }
 
+        /// <summary>
+        /// Sends the ordered dishes and moves the menu to issued registration. The result is null
+        /// when the call fails.
+        /// </summary>
+        private async Task<PatientMenu> PostProceedToIssuedDishes()
+        {
+            if (CurrentObject.ObjectState == ObjectModelState.New)
+            {
+                return await PostProceedToIssuedDishesForNewMenu();
+            }
+
+            return await PatientMenuRepository.Instance.ProceedToIssuedDishesRegistration(
+                    CurrentObject.ObjectId, CurrentObject.CreateOrderedDishes(), CurrentObject.NoMealOrdered,
+                    CurrentObject.PreparationRound?.ObjectId)
+                .ExecuteAsync().WithActivityIndicatorAsync(Parent);
+        }
+
+        /// <summary>
+        /// A new menu is created and moved to issued registration in one call, which includes the
+        /// preparation round.
+        /// </summary>
+        private async Task<PatientMenu> PostProceedToIssuedDishesForNewMenu()
+        {
+            return await PatientMenuRepository.Instance.ProceedToIssuedDishesRegistrationForNewPatientMenu(
+                    CurrentObject.DateTime.Date, CurrentObject.MenuSelectionTypeCode,
+                    CurrentObject.CreateOrderedDishes(), CurrentObject.NoMealOrdered,
+                    CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId,
+                    CurrentObject.MenuTemplate?.ObjectId,
+                    CurrentObject.RecurrencePattern?.ObjectId, CurrentObject.PreparationRound?.ObjectId)
+                .ExecuteAsync().WithActivityIndicatorAsync(Parent);
+        }
+
+        /// <summary>
+        /// Moves the menu back to issued registration. Only the id is sent, no dishes.
+        /// </summary>
+        private async Task<PatientMenu> PostReturnToIssuedDishes()
+        {
+            return await PatientMenuRepository.Instance
+                .ReturnToIssuedDishesRegistration(CurrentObject.ObjectId)
+                .ExecuteAsync().WithActivityIndicatorAsync(Parent);
+        }
+
         public override bool CanProceedToMenuPhase()
         {
             return CurrentObject.CanProceedToIssuedDishesRegistration;
+        }
+
+        /// <summary>
+        /// No post is needed for a new menu if nothing was actually filled in. Choosing "no meal"
+        /// counts as filled in, because the server has to know about it.
+        /// </summary>
+        private bool CanProceedWithoutPost()
+        {
+            return CurrentObject.ObjectState == ObjectModelState.New &&
+                   !CurrentObject.AvailableInputDishesForMenuSelection.Any(dish => dish.HasOrderedValue) &&
+                   !CurrentObject.NoMealOrdered;
         }
 
         /// <summary>
@@ -142,52 +195,38 @@
 
         public override async Task<bool> ProceedToMenuPhase()
         {
-            if (CurrentObject.ObjectState == ObjectModelState.New)
-            {
-                // No post needed if nothing was actually filled in, just proceed to the next phase locally
-                if (!CurrentObject.AvailableInputDishesForMenuSelection.Any(dish => dish.HasOrderedValue) &&
-                    !CurrentObject.NoMealOrdered)
-                {
-                    ProceedToMenuPhaseWithoutPost();
-                    return true;
-                }
-            }
-
-            PatientMenu patientMenu = null;
+            if (CanProceedWithoutPost())
+            {
+                ProceedToMenuPhaseWithoutPost();
+                return true;
+            }
+
+            return await ChangeMenuPhase(PostProceedToIssuedDishes);
+        }
+
+        /// <summary>
+        /// The one path for entering this phase through the server and for returning to it. The
+        /// request is passed as a delegate so that it starts only after the parent's
+        /// ChangingMenuPhase flag is raised. Returns true when the parent has taken a new menu.
+        /// </summary>
+        private async Task<bool> ChangeMenuPhase(Func<Task<PatientMenu>> postPhaseChange)
+        {
+            PatientMenu patientMenu;
             try
             {
                 // The finally block clears the flag even when the repository call throws.
                 Parent.ChangingMenuPhase = true;
-                if (CurrentObject.ObjectState == ObjectModelState.New)
-                {
-                    // A new menu is created and moved to issued registration in one call, which
-                    // includes the preparation round.
-                    patientMenu = await PatientMenuRepository.Instance.ProceedToIssuedDishesRegistrationForNewPatientMenu(
-                        CurrentObject.DateTime.Date, CurrentObject.MenuSelectionTypeCode,
-                        CurrentObject.CreateOrderedDishes(), CurrentObject.NoMealOrdered,
-                        CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId,
-                        CurrentObject.MenuTemplate?.ObjectId,
-                        CurrentObject.RecurrencePattern?.ObjectId, CurrentObject.PreparationRound?.ObjectId).ExecuteAsync()
-                        .WithActivityIndicatorAsync(Parent);
-                }
-                else
-                {
-                    patientMenu = await PatientMenuRepository.Instance.ProceedToIssuedDishesRegistration(
-                            CurrentObject.ObjectId, CurrentObject.CreateOrderedDishes(), CurrentObject.NoMealOrdered,
-                            CurrentObject.PreparationRound?.ObjectId)
-                        .ExecuteAsync().WithActivityIndicatorAsync(Parent);
-                }
+                patientMenu = await postPhaseChange();
             }
             finally
             {
                 Parent.ChangingMenuPhase = false;
             }
 
-            // A null result means the call failed: an error toast is shown, false is returned, and
-            // the current menu is left untouched.
+            // A null result means the call failed, whichever request was sent: an error toast is
+            // shown, false is returned, and the current menu is left untouched.
             if (patientMenu == null)
             {
-                // Post failed, drop out here
                 NavigationService.ShowToastAsync(Strings.ServiceCall_Error_PatientMenu, true, ToastDuration.Short);
                 return false;
             }
@@ -195,6 +234,7 @@
             NavigationService.ShowToastAsync(Strings.ServiceCall_Message_Updated, true, ToastDuration.Short);
 
             // On success the parent replaces its current menu with the one the server returned.
+            // This comes before returning true, so callers can rely on the new menu being in place.
             Parent.UpdateCurrentObject(patientMenu);
 
             return true;
@@ -206,29 +246,11 @@
         /// </summary>
         public override async Task ReturnToMenuPhase(object parameter)
         {
-            PatientMenu patientMenu;
-            try
-            {
-                Parent.ChangingMenuPhase = true;
-                patientMenu = await PatientMenuRepository.Instance
-                    .ReturnToIssuedDishesRegistration(CurrentObject.ObjectId)
-                    .ExecuteAsync().WithActivityIndicatorAsync(Parent);
-            }
-            finally
-            {
-                Parent.ChangingMenuPhase = false;
-            }
-
-            if (patientMenu == null)
-            {
-                // Post failed, drop out here
-                NavigationService.ShowToastAsync(Strings.ServiceCall_Error_PatientMenu, true, ToastDuration.Short);
+            if (!await ChangeMenuPhase(PostReturnToIssuedDishes))
+            {
                 return;
             }
 
-            NavigationService.ShowToastAsync(Strings.ServiceCall_Message_Updated, true, ToastDuration.Short);
-
-            Parent.UpdateCurrentObject(patientMenu);
             // After the parent takes the new menu, it also resets its
             // return-to-previous-phase-on-discard task.
             Parent.ResetReturnToPreviousPhaseOnDiscardTask();
